Fling recognition in the gesture listener misjudges what the user means. Its distance and speed limits are raw pixel counts, so on a dense screen a slight slip of the finger already changes the date. A drag that the user takes back before letting go also counts, and moves the date against the finger's final motion. A fling should need the same physical travel and speed on every screen, with medium density behaving as now, and a reversed fling should leave the date alone. It is fine if the listener then needs a fragment already attached to its activity.

The listener decides whether a fling counts by comparing the travel and the release speed with SWIPE_THRESHOLD and SWIPE_VELOCITY_THRESHOLD, both fixed at 100. MotionEvent coordinates and fling velocities arrive in physical pixels, so these limits mean different things on different hardware. On a screen of density 1, 100 px is about 0.6 inch. At density 3 it is about 0.2 inch, which is within reach of a thumb that only slips while tapping.

The speed limit has the same flaw, and on dense screens it does even less work. As far as I know the platform's GestureDetector applies its own density-scaled minimum before it reports a fling at all, 50 dp per second by default. At density 3 that is 150 px/s, already above our 100. So the velocity comparison rarely rejects anything there, and the short distance limit is left as nearly the only guard against an accidental date change.

The second weakness is that both comparisons use Math.Abs, and the direction then comes from diffX alone. The travel runs from the first touch to the release, while the velocity describes only the last moment. A finger can go right and then flick back left, ending to the right of where it began but moving left. Today that steps back a day although the user is visibly undoing the gesture. The vertical condition takes absolute values in the same way, so a downward drag flicked back up can still reset the date.

I want to express the limits in density-independent pixels and convert them once to pixels. Keeping the value 100 for both means density 1 keeps its present limits, and everything else scales from there. Simply raising the constants to 300 would suit one class of phone and make the gesture tiresome on a low-density tablet, so a different fixed number only moves the problem. Taking a fraction of the screen width is another option, but it would demand much longer swipes on tablets, where a hand is no larger.

The density can come from the fragment that the constructor already receives. MainFragment builds this listener with itself as the argument and passes its Activity to the GestureDetector in the same expression, so the activity is evidently expected to be there at that point. Reading Activity.Resources.DisplayMetrics.Density in the constructor therefore needs no new parameter and leaves that call compiling as it is. The cost is a new precondition: a fragment that is not yet attached now fails in the constructor. I state that in the constructor's comment.

I compute the limits at construction and not on every fling. A density change normally recreates the activity, and a new listener is probably created along with the new view, though that depends on the fragment's lifecycle code and is worth checking. The converted limits become readonly instance fields, because they now belong to one screen and no longer to the class. The dp values are true constants, so they become const.

Both axes need the same three conditions, so they belong in one private method, IsDeliberateSwipe, which takes a signed distance and a signed velocity. It requires both magnitudes to exceed their limits and both signs to agree. I keep the strict greater-than comparisons, so a travel exactly at the limit is still rejected. Zero needs no special treatment in the sign comparison, since a zero distance or velocity fails the magnitude test anyway. The choice of axis by the larger travel stays as it is.

Take density 3, a diffX of 150 and a velocityX of 400, with little vertical travel. Now 150 exceeds 100 and 400 exceeds 100, so the date steps back a day. With scaled limits of 300 px and 300 px/s, 150 is too short and nothing changes. A diffX of 350 at 400 px/s still steps back. For the reversal, take a diffX of 400 with a velocityX of -900 on the same screen: today both absolute values pass and the positive diffX steps back, while afterwards the signs disagree and the date stays put.

A rejected horizontal fling still ends with result set to true, just as one below the limits does now. I leave that alone, since returning false could let the touched view treat the release as something else, such as a click. The comment there should mention reversal as well. Two other comments quote raw pixel examples that stop being true on every screen, including the -150 px one, so they need rewording. The class summary also has to say that the fragment now supplies the density.

A test should fix the density and check values on each side of the limits. At density 1, a travel of 101 px at 101 px/s passes and exactly 100 in either value does not; at density 3 the boundary moves to 300. Each accepted case should be repeated with the velocity's sign flipped and leave the date unchanged, on both axes. A leftward fling with negative distance and negative velocity must still step forward, because a careless sign check would break exactly that. A rejected horizontal fling should still return true.

@@ -7,19 +7,34 @@
     /// <summary>
     /// Turns touch gestures into calls on static MainFragment members. A single tap opens the lunar
     /// day info, and a horizontal fling moves the date back or forward one day. A downward fling
-    /// resets to the current date. The fragment passed to the constructor is stored, but every call
-    /// goes through the class rather than through it.
+    /// resets to the current date. A fling counts only when it is long and fast enough for the
+    /// density of the screen, and when the finger still moves the way it has travelled. The
+    /// fragment passed to the constructor supplies that density, but every call goes through the
+    /// class rather than through it.
     /// </summary>
     public class MyGestureListener : GestureDetector.SimpleOnGestureListener
     {
         private MainFragment mainFragment;
-        private static int SWIPE_THRESHOLD = 100;
-        private static int SWIPE_VELOCITY_THRESHOLD = 100;
+        // The travel a fling has to exceed, in density-independent pixels (dp).
+        private const int SWIPE_THRESHOLD_DP = 100;
+        // The release speed a fling has to exceed, in dp per second.
+        private const int SWIPE_VELOCITY_THRESHOLD_DP = 100;
+        // The same limits in pixels of the current screen, the unit touch events are reported in.
+        private readonly float swipeThreshold;
+        private readonly float swipeVelocityThreshold;
 
 
+        /// <summary>
+        /// Reads the screen density from the activity of the fragment, so the fragment must already
+        /// be attached to it.
+        /// </summary>
         public MyGestureListener(MainFragment fragment)
         {
             mainFragment = fragment;
+            // At density 3 the limits become 300 px and 300 px per second.
+            var density = fragment.Activity.Resources.DisplayMetrics.Density;
+            swipeThreshold = SWIPE_THRESHOLD_DP * density;
+            swipeVelocityThreshold = SWIPE_VELOCITY_THRESHOLD_DP * density;
         }
         public override bool OnSingleTapUp(MotionEvent e)
         {
@@ -45,12 +60,12 @@
                 // A fling counts as horizontal only when its X travel exceeds its Y travel.
                 if (Math.Abs(diffX) > Math.Abs(diffY))
                 {
-                    // Both thresholds are 100, in pixels and in pixels per second. A 150 px move
-                    // at 300 px/s triggers, while a 90 px move does not.
-                    if (Math.Abs(diffX) > SWIPE_THRESHOLD && Math.Abs(velocityX) > SWIPE_VELOCITY_THRESHOLD)
+                    // The limits follow the screen density. At density 3 a 350 px move at 400 px/s
+                    // triggers, while a 150 px move does not.
+                    if (IsDeliberateSwipe(diffX, velocityX))
                     {
                         // A positive diffX means the finger moved right, which steps back a day. A
-                        // move of -150 px steps forward instead.
+                        // negative one means it moved left, which steps forward.
                         if (diffX > 0)
                         {
                             MainFragment.SubtractDay_OnSwipeLeft();
@@ -61,10 +76,10 @@
                         }
                     }
                     // The horizontal branch reports the fling as handled even when it stays under
-                    // the thresholds.
+                    // the thresholds or was reversed before the release.
                     result = true;
                 }
-                else if (Math.Abs(diffY) > SWIPE_THRESHOLD && Math.Abs(velocityY) > SWIPE_VELOCITY_THRESHOLD)
+                else if (IsDeliberateSwipe(diffY, velocityY))
                 {
                     // Y grows downward, so only a downward fling resets the date. An upward one is
                     // ignored.
@@ -88,5 +103,20 @@
             return base.OnScroll(e1, e2, distanceX, distanceY);
         }
 
+        /// <summary>
+        /// Decides whether the movement along one axis is a swipe the user meant. The distance runs
+        /// from the first touch to the release, in pixels. The velocity is the one at the release,
+        /// in pixels per second. Both carry a sign for the direction.
+        /// </summary>
+        private bool IsDeliberateSwipe(float distance, float velocity)
+        {
+            var isLongEnough = Math.Abs(distance) > swipeThreshold;
+            var isFastEnough = Math.Abs(velocity) > swipeVelocityThreshold;
+            // Opposite signs mean the finger turned back before it left the screen. A move of
+            // 400 px that ends at -900 px/s is a swipe taken back.
+            var keepsDirection = (distance > 0) == (velocity > 0);
+            return isLongEnough && isFastEnough && keepsDirection;
+        }
+
     }
 }
